When the AL setting editor is slow to start, its working copy stays in a shared working directory under the source file's own name. Opening another setting with the same name from a different folder then replaces that copy, so the first editor may load the wrong content or find its file gone. Let same-named settings be open for editing side by side, each editor getting the content it was asked to open. The file name handed to the editor must stay the same, though its location within the working directory may change. The regular cleanup must leave nothing extra behind.

Edit never gives the editor the original file. It builds a path from the AL setting editor working directory and the bare file name, copies the source there with overwrite on, and passes that path after -f. The bare name is the only thing that tells one working copy from another, so two sources with the same name in different folders always share one path.

Most of the time this does no harm, because Edit waits for the editor to become idle and the copy is then deleted. The trouble is the other outcome: if the editor does not become idle within 60 seconds, the wait ends and the copy stays. That editor may still be loading when the user opens the next file. The new content then lands on the path the slow editor was given, and once the second editor is idle, the shared file is deleted from under the first one too. Calls from two threads, or two running instances if they share the working directory, would collide in the same way without any timeout.

Take C:\A\Setting1 and D:\B\Setting1, leaving the extension aside, with W as the working directory. Under the present lines both become W\Setting1, and the second copy replaces the first. Under the new lines the first becomes something like W\edit_k3v0x1ab.q2z\Setting1 and the second W\edit_m8c4t7yd.w5h\Setting1. Each editor receives a path that no other Edit call writes to or deletes, and the last part of the path is still Setting1.

The simplest alternative is to put a random or numbered suffix on the file name itself. I don't want that, because the editor probably shows the name to the user and may offer it when saving, so a mangled name would leak out. Another option is to use a separate folder only when the plain path is already taken, but checking first and copying afterwards leaves a gap between the two steps, and the location would then depend on what happened before. A separate folder every time is easier to reason about. I use Path.GetRandomFileName rather than a GUID because it is short: with the edit_ prefix and the separator the path grows by 18 characters, which matters where path length is limited.

I leave the folder in place after the copy has been deleted. The editor was started with a path inside it and may well save back to that path; today the parent directory is still there at that moment, and removing the new folder early would take that away. The price is an empty folder per edit until the next cleanup, which I find acceptable, and I say so in the comment beside the wait.

CleanupWorkingDirectories therefore has to change as well. It applies the extension filter to the files directly in the working directory, and I can't count on that reaching subfolders. I keep that call, since copies from earlier runs may still lie there, and then go through the folders starting with edit_, apply the same filter in each and remove the folder. The prefix keeps cleanup away from any other folder someone may have put there. The removal is not recursive, so a folder that still holds something is left alone, and an IOException or UnauthorizedAccessException on one folder doesn't stop the others or the temp directory pass that follows.

For callers the signatures stay as they are: the file management view model still calls Edit with a file, and ExternalCooperationManager still calls the cleanup without arguments. One new failure point is that Directory.CreateDirectory can throw when the working directory is not writable. The copy would fail in that situation too, but whether WinFileSystemHelper.Copy throws or swallows the error still has to be checked. Similarly, how DeleteFilesInDirectory treats a locked file probably carries over unchanged to the new folders.

A test should pin down that two same-named sources with different content give two different paths with the same file name, each holding its own content, while the editor is not yet idle. A second one should run the cleanup over an old-style copy in the working directory itself, an empty edit_ folder, an edit_ folder with a leftover setting and an edit_ folder holding a file with another extension, and expect only the last folder to survive. A folder without the prefix should remain untouched.

@@ -2,9 +2,11 @@
  * Launches the external AL setting editor, either on a working copy of an existing file (Edit) or
  * with a model name and serial so it can create a new one (Create). Both paths first require the
  * editor executable to exist, and both start it with the executable's own folder as working
- * directory. Edit deletes its working copy only once the editor reaches input idle, and
- * CleanupWorkingDirectories later removes any copies left behind.
+ * directory. Edit gives every working copy a folder of its own, so that files sharing a name can
+ * be open side by side. It deletes the copy only once the editor reaches input idle, and
+ * CleanupWorkingDirectories later removes the folders and any copies left behind.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using LmCore.MarkingData;
@@ -34,9 +36,10 @@
                 return;
             }
 
-            // The copy keeps the source file name and overwrites an earlier copy of the same name,
-            // so the editor is handed the copy and not the original file.
-            var editingFilePath = Path.Combine(SystemDirectory.GetAlSettingEditorWorkingDirectoryPath(), Path.GetFileName(filePath));
+            // The editor is handed a copy and not the original file. The copy keeps the source file
+            // name but gets a folder of its own, so it never replaces the copy of another file of
+            // the same name that an editor may still be loading.
+            var editingFilePath = Path.Combine(CreateWorkingCopyDirectory(), Path.GetFileName(filePath));
             WinFileSystemHelper.Copy(filePath, editingFilePath, overwrite: true);
 
             var cmdArg = $"-f \"{editingFilePath}\"";
@@ -44,7 +47,8 @@
             using (var proc = StartAlSettingEditor(cmdArg))
             {
                 // If the process failed to start or does not become idle within 60 seconds, the
-                // copy stays in the working directory until the next cleanup.
+                // copy stays in its folder until the next cleanup. The folder itself always stays
+                // until then, because the running editor was given a path inside it.
                 if (proc != null &&
                     proc.WaitForInputIdle(milliseconds: 60_000))
                 {
@@ -83,6 +87,19 @@
             return File.Exists(SystemFile.GetAlSettingEditorExecutableFilePath());
         }
 
+        private const string WorkingCopyDirectoryPrefix = "edit_";
+
+        private static string CreateWorkingCopyDirectory()
+        {
+            var dirPath = Path.Combine(
+                SystemDirectory.GetAlSettingEditorWorkingDirectoryPath(),
+                WorkingCopyDirectoryPrefix + Path.GetRandomFileName());
+
+            Directory.CreateDirectory(dirPath);
+
+            return dirPath;
+        }
+
         private static Process StartAlSettingEditor(string cmdArg)
         {
             var exePath = SystemFile.GetAlSettingEditorExecutableFilePath();
@@ -106,11 +123,35 @@
 
             var workDir = SystemDirectory.GetAlSettingEditorWorkingDirectoryPath();
             WinFileSystemHelper.DeleteFilesInDirectory(workDir, filter);
+            DeleteWorkingCopyDirectories(workDir, filter);
 
             var tempDir = SystemDirectory.GetTempDirectoryPath();
             WinFileSystemHelper.DeleteFilesInDirectory(tempDir, filter);
         }
 
+        private static void DeleteWorkingCopyDirectories(string workDir, string filter)
+        {
+            if (!Directory.Exists(workDir))
+            {
+                return;
+            }
+
+            foreach (var dirPath in Directory.GetDirectories(workDir, WorkingCopyDirectoryPrefix + "*"))
+            {
+                WinFileSystemHelper.DeleteFilesInDirectory(dirPath, filter);
+
+                try
+                {
+                    // Not recursive, so a folder that still holds a file is kept.
+                    Directory.Delete(dirPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The next cleanup tries again.
+                }
+            }
+        }
+
         #endregion
     }
 }
